If something in Saga's per-frame update throws, nothing catches it. The exception escapes every frame, and Saga keeps reporting itself as ready, so dependent code such as backstab credit stays active on top of a broken runtime. Setup failures already stop Saga cleanly, and per-frame failures should do the same: log once, then shut down. Whenever Saga stops because of a failure, the cause should stay readable from other code after the teardown, so dependents and diagnostics can say why Saga is off and not only that it is.

The plugin has three lifecycle entry points that can fail. Awake wraps its whole setup in a try, logs "Saga initialization rejected: " with the exception type and message, and calls Shutdown. Start wraps NativeSaga.Start the same way, logs "Saga modules rejected: " plus the exception, and calls Shutdown. Update is different. After the Ready check it calls presets?.Tick() and NativeSaga.Tick() with no protection at all.

If either tick throws, the exception leaves Update and the engine reports it. Ready is still true, so the next frame runs the same code, which probably throws again. The result is a repeating fault on every frame while the plugin still claims to be healthy. That matters because other code gates on Ready. BackstabCredit's Active is Plugin.Ready && NativeSaga.SneakEffectsActive, and the converter checks Plugin.Ready before doing work. Those parts keep running against a runtime whose tick is broken.

The second gap is that a failure leaves nothing behind except a log line. Shutdown sets Ready to false and clears Settings, so dependents can tell that Saga is off. They cannot tell why. A static record of the cause, kept after teardown, lets any code that already reads Plugin.Ready also report the reason, without parsing logs.

I want Update to follow the same policy as Start. Both tick calls go inside a try. In the catch I log the exception once with a message in the same style as the others, "Saga tick rejected: " plus the exception. Then Saga stops. Because Shutdown sets Ready to false first, the early return at the top of Update keeps every later frame quiet.

For the cause I add a public static FailureReason string, next to Ready and with the same private setter. Its format is "stage: exception type: message", where stage is Awake, Start or Update. A small private Fail(stage, error) method sets the reason and then calls Shutdown. All three catch blocks use it, so the format lives in one place.

I keep logging at the call sites rather than moving it into Fail. The existing messages differ: Awake logs only the type and message, while Start logs the whole exception. Keeping those texts exactly as they are matters more than merging three lines.

FailureReason is cleared at the top of Awake, before the try, so a fresh initialization starts with no stale cause. Shutdown itself does not touch it. That is deliberate. OnDestroy also calls Shutdown, and a destroy after a failure must not wipe out the record of that failure. Shutdown's doc comment and the file header both need to say this. The header also currently says only Awake and Start failures trigger Shutdown, which stops being true, so I fix that sentence too.

Two other designs come to mind. One is to catch and swallow tick exceptions and carry on. That would turn a loud fault into a silent, repeated one while Ready stays true, which is worse than today. The other is to add the reason to the diagnostics capability. That capability belongs to the registration, which Shutdown disposes, so it probably does not outlive the failure it would need to describe. A plain static property survives, just as the static Ready does.

Here are two examples. In the first, Crucible is not ready at Awake. Today the log shows "Saga initialization rejected: InvalidOperationException: Required Crucible is not ready" and Ready is false. Afterwards the log is the same and FailureReason reads "Update"-free "Awake: InvalidOperationException: Required Crucible is not ready". In the second, NativeSaga.Tick throws a NullReferenceException. Today it throws on every frame and Ready stays true. Afterwards one "Saga tick rejected: ..." line is logged, presets and modules are shut down, and Ready becomes false. FailureReason then starts with "Update: NullReferenceException: ", and nothing runs on later frames.

Some edge cases need care. Only the first failure is ever recorded. A Start failure leaves Ready false, so Update never reaches its try afterwards, and an Update failure likewise blocks all later frames. If Shutdown itself throws inside Fail, the reason has already been set before the throw, which is the useful order. Update's comment about presets ticking before modules still holds, because the order inside the try is unchanged.

A test should pin several things. A throwing tick must produce exactly one teardown, leave Ready false, and set FailureReason with the "Update: " prefix. A later OnDestroy must leave FailureReason intact. A successful Awake must leave FailureReason null.

@@ -1,8 +1,9 @@
 /*
  * Registers Saga with the Crucible service, binds its settings and starts the runtime modules.
  * Awake does all setup and sets Ready only when every step succeeds; Start and Update do nothing
- * until then. A failure in Awake or Start is logged and then triggers Shutdown, which also runs on
- * destroy. Shutdown tears down each module and clears the static Settings that other code reads.
+ * until then. A failure in Awake, Start or a frame's Update is logged, recorded in FailureReason and
+ * then triggers Shutdown, which also runs on destroy. Shutdown tears down each module and clears the
+ * static Settings that other code reads; FailureReason survives it so the cause can still be read.
  */
 using System;
 using BepInEx;
@@ -29,6 +30,11 @@
 	public const string Version = "0.1.17";
 	public const string Family = "Fang";
 	public static bool Ready { get; private set; }
+	/// <summary>
+	/// Why Saga stopped, as "stage: exception type: message", or null while no failure has
+	/// happened since the last Awake. It is kept after Shutdown so dependent code can report it.
+	/// </summary>
+	public static string FailureReason { get; private set; }
 	public static bool AllowsUi { get; private set; }
 	public static SagaConfig Settings { get; private set; }
 	private ProductRegistration registration;
@@ -38,6 +44,7 @@
 	private void Awake()
 	{
 		log = CyribexLog.For(Logger, Name);
+		FailureReason = null;
 		try
 		{
 			// Crucible must be ready first, because the registration and the capabilities below go
@@ -67,7 +74,7 @@
 		catch (Exception error)
 		{
 			log.Error("Saga initialization rejected: " + error.GetType().Name + ": " + error.Message);
-			Shutdown();
+			Fail("Awake", error);
 		}
 	}
 	private void OnDestroy() => Shutdown();
@@ -82,21 +89,42 @@
 		catch (Exception error)
 		{
 			log?.Error("Saga modules rejected: " + error);
-			Shutdown();
+			Fail("Start", error);
 		}
 	}
 
 	private void Update()
 	{
 		if (!Ready) return;
-		// Presets tick before the modules on each frame.
-		presets?.Tick();
-		NativeSaga.Tick();
+		try
+		{
+			// Presets tick before the modules on each frame.
+			presets?.Tick();
+			NativeSaga.Tick();
+		}
+		catch (Exception error)
+		{
+			// A fault in a tick would otherwise repeat on every frame; stop once instead, and the
+			// Ready check above keeps later frames quiet.
+			log?.Error("Saga tick rejected: " + error);
+			Fail("Update", error);
+		}
+	}
+
+	/// <summary>
+	/// Records why Saga stopped and then tears it down. The reason is set before Shutdown runs, so
+	/// it is in place even if a module fails again while shutting down.
+	/// </summary>
+	private void Fail(string stage, Exception error)
+	{
+		FailureReason = stage + ": " + error.GetType().Name + ": " + error.Message;
+		Shutdown();
 	}
 
 	/// <summary>
 	/// Objects created in Awake are null-checked before disposal and then cleared, so a partial
-	/// Awake or a repeat call from OnDestroy disposes each of them at most once.
+	/// Awake or a repeat call from OnDestroy disposes each of them at most once. FailureReason is
+	/// left as it is, so a destroy after a failure does not hide its cause.
 	/// </summary>
 	private void Shutdown()
 	{
